A PFC frame whose body is shorter than 20 bytes is refused outright, even when everything it says is there. A capture that ends after class 0's time, with only class 0 addressed, comes back undecoded because of seven times the frame never claims. Please decode short PFC bodies as far as they go: report each addressed class whose time is present, say plainly which addressed classes have lost theirs, and note that the body is short. A missing time must never read as a pause or a resume. Complete frames must report exactly as before.

The guard in front of the PFC decoder compares the body length with PfcBodyLength, which is 20: the opcode, the enable vector and eight two-byte times. Anything shorter goes to NotDecoded, whatever the enable vector says. That is a test of whether the frame is complete, but it is used as a test of whether the frame can be read, and those are different questions.

The per-class loop already takes a position that contradicts the guard. Its comment says that the time fields of classes whose enable bit is clear are never read or reported as paused. So for a frame that addresses only class 0, the decoder wants bytes 0 to 5 and nothing else. The guard still insists on fourteen more bytes that the loop would skip.

The PAUSE arm just above shows what the guard ought to be. PauseBodyLength is 4, and a PAUSE needs exactly the opcode and the pause_time, so that check asks for no more than the decoder uses. The PFC arm is the one that asks for too much.

A short body is not an exotic input for an inspector. Ethernet pads small frames, so a PFC on the wire has room for all eight times; a body under 20 bytes most likely means the capture was cut at some length. The person reading such a capture is often looking for exactly this flow control traffic, and an undecoded row hides a pause that is spelled out in the bytes.

Take the body 01 01 00 01 00 64. The enable vector is 0x0001 and class 0's time is 0x0064, which is 100. Under the present guard the length 6 is less than 20, so the result is the NotDecoded text about a 2-byte enable vector and eight 2-byte times, ending in "body is 6". With the new guard the loop runs, class 0's time ends exactly at the end of the body, and the entry is "class 0 paused 100 quanta". The detail also gains a line saying 6 of 20 bytes, with no addressed class having lost its time.

The second input is less comfortable: enable vector 0x0021, which addresses classes 0 and 5, in a body of 14 bytes. The times of classes 0 to 4 fit, and class 5's would start at byte 14. If class 0 holds 100, I want "class 0 paused 100 quanta" followed by "class 5 (time missing)". Today the whole frame is refused, including the part that is perfectly legible.

One alternative is to decode only when every addressed class has its time and keep refusing otherwise. It is smaller, but it throws away class 0 in that second example for the sake of class 5. The fields are independent, and the times follow the vector in class order, so a cut can only cost the classes at the far end. Reporting what is present and naming what is not is more useful and just as honest.

What I must not do is treat an absent time as zero. Zero on an addressed class means XON, an explicit resume, so defaulting would invent the opposite of what the sender may have said. The missing case therefore needs its own wording and has to be settled before the time > 0 test is reached. That is why the read becomes a small helper that returns false when the field is not whole, instead of one that returns a number in every case.

Half a field counts as missing too. With a 15-byte body, class 5's high byte is there and its low byte is not. Showing the high byte alone as a time would be a guess, so the helper asks for both bytes: the offset plus two must not exceed the body length. The same condition keeps the loop inside the array now that the guard no longer guarantees 20 bytes.

The new lower limit is 4 bytes, the opcode plus the whole enable vector. Below that there is no telling which classes are addressed, so bodies of 2 or 3 bytes still go to NotDecoded with the text they get now. At exactly 4 bytes with classes addressed, every one of them is listed as missing its time. That is thin, but it does say which priorities the frame concerns. At 4 bytes with an empty vector nothing is lost at all.

The detail also has to admit that the frame is short even when no addressed class suffers, otherwise a reader comparing it with the raw bytes would wonder. One Body line, placed ahead of the class lines, gives the length against 20 and either says that no addressed class lost its time or names those that did. It is written only when the body is under PfcBodyLength, so a complete frame never gets it.

PfcBodyLength is public, so its name and its value of 20 stay. Its comment calls it the smallest body that can hold a PFC, which would mislead once shorter ones decode, so it should describe a complete body instead. The offset where the times begin becomes a private constant, because the guard and the helper both depend on it. The class remarks need the third wording next to XON and paused, since they spell out how a class is reported.

The decoder is plugged into an admission table through Decode, and that signature does not move. What a caller does notice is that PFC bodies of 4 to 19 bytes now come back as decoded PFC frames. Anything that counts undecoded frames probably shifts a little for cut captures, which is the intent. A test that expects a short PFC to be refused would need to move to a 3-byte body; whether one exists still has to be checked.

Tests should pin the edges: 3 bytes refused with today's text; 4 bytes with class 0 addressed giving "class 0 (time missing)"; 5 bytes giving the same; 6 bytes giving the real time. The 14-byte case with classes 0 and 5 should show both wordings, and no missing class may ever appear as XON. A 20-byte body should produce no Body line, and a 6-byte body whose class 0 time is zero should still read XON, so that a real resume and a missing time stay apart.

@@ -17,8 +17,17 @@
 /// </para>
 /// <para>
 /// A class with pause_time 0 is reported as <c>class N XON</c>; any other value
-/// as <c>class N paused T quanta</c>.
-///
+/// as <c>class N paused T quanta</c>. An addressed class whose time lies beyond
+/// the end of the body is reported as <c>class N (time missing)</c>, never as a
+/// pause or a resume.
+/// </para>
+/// <para>
+/// <b>Short PFC bodies</b>: a capture can end before the eighth time. The enable
+/// vector comes first and the times follow in class order, so a cut only costs
+/// the classes at the far end. Such a frame decodes as far as it goes, and the
+/// detail states its length and which addressed classes lost their time.
+/// </para>
+/// <para>
 /// Destination address is expected to be 01:80:C2:00:00:01; a PAUSE or PFC
 /// frame to anywhere else still decodes, because the opcode is the meaning and
 /// the reserved address is an expectation, not a gate.
@@ -51,10 +60,18 @@
     public const int PauseBodyLength = 4;
 
     /// <summary>
-    /// Smallest body that can hold a PFC: the opcode, a two-byte enable vector
-    /// and eight two-byte times.
+    /// Length of a complete PFC body: the opcode, a two-byte enable vector and
+    /// eight two-byte times. A shorter body still decodes for the classes whose
+    /// times it holds.
     /// </summary>
     public const int PfcBodyLength = 20;
+
+    /// <summary>
+    /// Where class 0's time starts in a PFC body. It is also the smallest body
+    /// that decodes, because below it the enable vector is not whole and the
+    /// addressed classes are unknown.
+    /// </summary>
+    private const int PfcTimesOffset = 4;
 
     /// <summary>
     /// Decodes the body of an EtherType 0x8808 frame.
@@ -76,7 +93,9 @@
             OpcodePause when p.Length < PauseBodyLength =>
                 ctx.NotDecoded($"a PAUSE carries a 2-byte pause_time after the opcode ({PauseBodyLength} bytes); body is {p.Length}"),
             OpcodePause => DecodePause(ctx, p),
-            OpcodePfc when p.Length < PfcBodyLength =>
+            // Only the enable vector is required here. A body that ends among the times is
+            // decoded for the classes it still covers.
+            OpcodePfc when p.Length < PfcTimesOffset =>
                 ctx.NotDecoded($"a PFC frame carries a 2-byte enable vector and eight 2-byte times after the opcode ({PfcBodyLength} bytes); body is {p.Length}"),
             OpcodePfc => DecodePfc(ctx, p),
             _ => ctx.NotDecoded($"MAC Control opcode 0x{opcode:X4} (undecoded)"),
@@ -118,7 +137,10 @@
         var enabled = new List<string>();
         var lines = new List<string>();
         var quiet = new List<int>();
-        // Every class 0 to 7 ends up in exactly one of the enabled lines or the quiet list.
+        // Addressed classes whose time the body does not hold.
+        var missing = new List<int>();
+        // Every class 0 to 7 ends up in exactly one of the enabled lines or the quiet list. A
+        // class in the missing list has an enabled line as well, because it is addressed.
         for (int i = 0; i < PfcClassCount; i++)
         {
             // Time fields of classes whose enable bit is clear are never read or reported as
@@ -130,8 +152,15 @@
                 continue;
             }
 
-            // Class i's time sits at bytes 4+2i and 5+2i, so class 3 reads bytes 10 and 11.
-            int time = (p[4 + (2 * i)] << 8) | p[5 + (2 * i)];
+            if (!TryReadPfcTime(p, i, out int time))
+            {
+                // Zero would mean XON, so a time that is not there gets its own wording.
+                missing.Add(i);
+                enabled.Add("class " + i + " (time missing)");
+                lines.Add("  Class " + i + ":       addressed, time missing (the body ends before it)");
+                continue;
+            }
+
             if (time > 0)
             {
                 enabled.Add("class " + i + " paused " + time + " quanta");
@@ -156,6 +185,8 @@
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Reserved:      the high byte 0x{0:X2} of the enable vector is reserved and is set", reserved));
         }
 
+        AppendShortPfcBody(sb, p.Length, missing);
+
         foreach (var line in lines)
         {
             sb.AppendLine(line);
@@ -173,6 +204,46 @@
         // showing an empty list.
         string summary = classes == 0 ? "PFC: no class addressed from " + ctx.SourceMac : "PFC: " + string.Join(", ", enabled) + " from " + ctx.SourceMac;
         return Decoded(ctx, L2FrameType.PFC, summary, sb.ToString());
+    }
+
+    /// <summary>
+    /// Reads the time of one priority class from a PFC body.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the body ends before the second byte of the time; half a
+    /// field is not a value.
+    /// </returns>
+    private static bool TryReadPfcTime(byte[] p, int priority, out int time)
+    {
+        // Class i's time sits at bytes 4+2i and 5+2i, so class 3 reads bytes 10 and 11.
+        int offset = PfcTimesOffset + (2 * priority);
+        if (offset + 2 > p.Length)
+        {
+            time = 0;
+            return false;
+        }
+
+        time = (p[offset] << 8) | p[offset + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Notes a PFC body that ends before the eighth time, and the addressed
+    /// classes that lost theirs to it. A complete body gets no line.
+    /// </summary>
+    private static void AppendShortPfcBody(System.Text.StringBuilder sb, int bodyLength, List<int> missing)
+    {
+        if (bodyLength >= PfcBodyLength)
+        {
+            return;
+        }
+
+        // The note is written even when nothing addressed is lost, so the detail never passes a
+        // short body off as a complete one.
+        string effect = missing.Count == 0
+            ? "no addressed class lost its time"
+            : "time missing for class " + string.Join(", class ", missing);
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Body:          {0} of {1} bytes; {2}", bodyLength, PfcBodyLength, effect));
     }
 
     private static void AppendDestination(System.Text.StringBuilder sb, string destMac)
